Validation of a matrix or tree rule only complains about an axis when its flow has no rule steps at all. A flow that has steps but leaves no outcome open, for example because every outcome is linked on to another step, gives the rule no rows or no real columns, yet none of the axis checks mentions it. Authors should get a fatal issue in that situation, saying which axis is affected and pointing at that axis's flow. The existing "No rule setup" messages should stay as they are, and one axis should never get both complaints.

The axis checks in GetValidationIssues rest on HasLeftRules and HasTopRules. HasLeftRules is simply GetLeftFlowRules().Length > 0, and the top version is the same for the other flow, so both ask whether any step exists. The matrix is not made of steps, though. Its rows and columns come from outcomes that are still open, and a flow can have several steps without a single one of those.

The comment in the tree branch, "0 rows in a tree", shows what the check is after: a rule with nothing to fill in. Counting steps catches only the simplest way to get there. Linking the last open outcome to another step is a second way, and a step that does not offer any outcomes yet is probably a third. In both, HasLeftRules is true and the branch stays silent.

Take a tree rule whose left flow holds steps s1 and s2, with every outcome of each linked to the other. Under the present condition HasLeftRules is true, so the tree branch adds nothing. With the new condition the first test still fails, the second finds no row ids, and the result gains "No open outcome in rule" at BreakLevel.Fatal against LeftFlowSessionId. For a matrix rule with an open left outcome s1+Yes and a top flow whose only step t1 has its outcome linked back, today neither axis check fires; afterwards the Y-axis stays quiet and the X-axis reports "No open outcome in X-axis".

I could redefine HasLeftRules and HasTopRules to mean open outcomes, but both are public and say something true about steps, and other code may read them. It would also make "No rule setup" appear for a flow that plainly has rules in it, which sends the author looking in the wrong place. Two private properties, HasLeftOutcomes and HasTopOutcomes, keep the questions apart and let each get its own wording.

For the left side I ask GetRowIds, since that is what the matrix rows are built from, so validation and the grid cannot disagree on what counts as a row. The top side needs more care: GetColumnIds answers with a placeholder id when there are no real columns, so a length test would always pass. I therefore look for any id other than NoRuleStepIdPlaceholder. A real id joins step id and outcome name with a plus sign, as in t1+B, so it cannot be mistaken for the placeholder. I pass MatrixRuleType.Matrix explicitly so the property answers for the top flow whatever the rule's current type is.

The new tests hang off the old ones as else branches. That gives one complaint per axis, and an empty axis keeps the exact text it has now. It also means the outcome lookup only happens once the step check has found steps, so a missing flow is still reported as "No rule setup" and never reaches the new lookup. A tree rule is checked on the left only, because the top flow plays no part in its layout.

I choose BreakLevel.Fatal because the neighbouring checks use it for the same end state, an axis with nothing on it. The visible consequence is that a rule in this state, which passes these checks today, now gets a fatal issue. The edit service hands these issues straight on to its callers, so they will see the extra entry; whether saving is refused on a fatal issue still has to be checked, but for a rule with no usable rows that would probably be right.

Tests should pin down a tree with all outcomes linked, a matrix with only the left axis closed, one with only the top closed, and one with both closed, which should yield two issues. An empty axis must still give only its "No rule setup" message, and removing a link so that one outcome opens again must make the new issue go away.

@@ -395,6 +395,18 @@
         }
 
         /// <summary>
+        /// True when the left flow leaves at least one outcome open, so the rule has a row. A flow
+        /// with steps can still have none, for example when every outcome is linked to a step.
+        /// </summary>
+        private bool HasLeftOutcomes
+        {
+            get
+            {
+                return GetRowIds().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Looks the flow up with false and checks for null; a missing session id or flow gives an
         /// empty array.
         /// </summary>
@@ -558,6 +570,18 @@
         }
 
         /// <summary>
+        /// True when the top flow leaves at least one outcome open. GetColumnIds never returns an
+        /// empty array, so the placeholder column has to be left out of the count.
+        /// </summary>
+        private bool HasTopOutcomes
+        {
+            get
+            {
+                return GetColumnIds(MatrixRuleType.Matrix).Any(id => id != NoRuleStepIdPlaceholder);
+            }
+        }
+
+        /// <summary>
         /// Looks the flow up with false and checks for null; a missing session id or flow gives an
         /// empty array.
         /// </summary>
@@ -894,7 +918,8 @@
         /// <summary>
         /// Example: a Matrix rule with a left flow but no top flow gets "No rule setup in X-axis",
         /// plus the left flow's issues and the rule's own issues. The left flow is validated
-        /// whenever its session id is set, for either rule type.
+        /// whenever its session id is set, for either rule type. An axis whose flow has steps but
+        /// no open outcome gets a "No open outcome" issue instead of the "No rule setup" one.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -905,6 +930,11 @@
                 //0 rows in a tree
                 issues.Add(new ValidationIssue(this, "No rule setup", string.Empty, BreakLevel.Fatal, nameof(LeftFlowSessionId)));
             }
+            else if (matrixRule.MatrixRuleType == MatrixRuleType.Tree && HasLeftOutcomes == false)
+            {
+                //steps exist, but none of their outcomes is left to form a row
+                issues.Add(new ValidationIssue(this, "No open outcome in rule", string.Empty, BreakLevel.Fatal, nameof(LeftFlowSessionId)));
+            }
 
             if (string.IsNullOrEmpty(LeftFlowSessionId) == false)
             {
@@ -918,9 +948,17 @@
                 {
                     issues.Add(new ValidationIssue(this, "No rule setup in Y-axis", string.Empty, BreakLevel.Fatal, nameof(LeftFlowSessionId)));
                 }
+                else if (HasLeftOutcomes == false)
+                {
+                    issues.Add(new ValidationIssue(this, "No open outcome in Y-axis", string.Empty, BreakLevel.Fatal, nameof(LeftFlowSessionId)));
+                }
                 if (HasTopRules == false)
                 {
                     issues.Add(new ValidationIssue(this, "No rule setup in X-axis", string.Empty, BreakLevel.Fatal, nameof(TopFlowSessionId)));
+                }
+                else if (HasTopOutcomes == false)
+                {
+                    issues.Add(new ValidationIssue(this, "No open outcome in X-axis", string.Empty, BreakLevel.Fatal, nameof(TopFlowSessionId)));
                 }
                 if (string.IsNullOrEmpty(TopFlowSessionId) == false)
                 {
